Failures during a .stud export are reported by two separate copies of the same log entry and error box, one for the background save and one for the click handler. The error identifier is written out four times. Give export failures a single definition, so wording or identifier cannot drift apart. What users see and what is logged must stay exactly the same, including the thread it happens on.

The click handler has two catch blocks, and each spells out the same report. Both call Log.Error with viewModel.ActiveProject, the D7251DA5 identifier and ex.Message, then show a message box with ex.Message, a caption ending in that identifier, and MessageBoxType.Error. The only real difference is that the inner block wraps the pair in Application.Instance.Invoke, because it runs on a thread-pool thread. The identifier therefore stands four times as a long literal. Changing it means four matching changes, and a missed one would leave a log entry that no longer agrees with the box the user reads out.

I want one private method on the panel that takes the exception and does both steps in the present order: log first, then box. The identifier becomes a local constant there, used for the log call and interpolated into the caption. A constant at class level would also remove the repeated literal, but it would leave the two call pairs duplicated, and nothing but the report needs the value. Merging the two catch blocks is not an option either: the outer one guards the project check, the dialog and starting the task, and an exception thrown inside the background save never reaches it.

The thread switch stays with the caller. The outer catch already runs on the UI thread and can call the method directly, while the inner catch passes the call through Application.Instance.Invoke. Putting the Invoke inside the shared method would send the outer path through a marshalling step it does not take now, so I prefer a short comment saying that the method must be called on the UI thread. Since the whole method body runs inside Invoke for the inner path, viewModel.ActiveProject is still read on the UI thread, just before logging, as it is today.

Take a save that fails with an exception whose message is "Disk full". Under the present lines the inner catch logs "Disk full" under the D7251DA5 identifier and shows a box with that text and the identifier in its caption. Under the new lines the same two calls receive the same values, because the interpolated caption yields the same string as the literal. If showing the dialog throws with the message "No window", the outer catch gives the equivalent result directly, both before and after, and the finally block still follows it.

No caller is affected: IOPanel builds this panel from the view model alone, and the new method is private. A test, if the message box and the logger can be substituted, should make each path fail once and pin down the identifier, the message, the full caption and the order of log and box. It should also check that the background failure is reported on the UI thread, since that is the one distinction between the two paths that has to survive.

@@ -52,6 +52,16 @@
         UnLoad -= ExportStudFilePanel_UnLoad;
     }
 
+    // Logs a failed export and shows it to the user under the same error id. Must be called on the
+    // UI thread, so background code has to go through Application.Instance.Invoke.
+    private void ReportExportError(Exception ex)
+    {
+        const string errorId = "D7251DA5-83EC-48B5-BD76-C713BE1D110C";
+
+        RenraNex.Logging.Log.Error(viewModel.ActiveProject, errorId, ex.Message);
+        MessageBox.Show(ex.Message, $"RenraNex Error - {errorId}", MessageBoxType.Error);
+    }
+
     private void ExportFileButton_Click(object sender, EventArgs e)
     {
         viewModel.Loading = true;
@@ -91,11 +101,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Application.Instance.Invoke(() =>
-                    {
-                        RenraNex.Logging.Log.Error(viewModel.ActiveProject, "D7251DA5-83EC-48B5-BD76-C713BE1D110C", ex.Message);
-                        MessageBox.Show(ex.Message, "RenraNex Error - D7251DA5-83EC-48B5-BD76-C713BE1D110C", MessageBoxType.Error);
-                    });
+                    Application.Instance.Invoke(() => ReportExportError(ex));
                 }
             });
         }
@@ -103,8 +109,7 @@
         {
             // Catches failures from the project check, the dialog or starting the task, not from
             // the save itself.
-            RenraNex.Logging.Log.Error(viewModel.ActiveProject, "D7251DA5-83EC-48B5-BD76-C713BE1D110C", ex.Message);
-            MessageBox.Show(ex.Message, "RenraNex Error - D7251DA5-83EC-48B5-BD76-C713BE1D110C", MessageBoxType.Error);
+            ReportExportError(ex);
         }
         finally
         {
